A program tile's selection lives in two places: the IsSelected flag and the visibility of its check image. Every place that selects or clears a tile has to update both by hand. If one of them is missed, the tile looks selected while reporting that it is not, or the other way round. The control also implements change notification but never raises it. Setting the selection alone should update the check image and notify listeners, and there should be a one-call way to flip a tile's state from a click. Existing code that still sets both must keep working unchanged.

Right now IsSelected is a plain public bool field that starts at false, and imgChkBox is a public Image whose visibility the page toggles separately. Nothing in the control ties the two together. The header comment and the comment on imgChkBox both admit this: they tell the page to set IsSelected and the image's visibility together, and to keep them in step. The page does follow that today. Its click handler writes IsSelected and then imgChkBox.Visibility, and its list-building code does the same pair for each installed program. But the rule lives only in the callers' discipline.

The control also declares INotifyPropertyChanged and has an OnPropertyChanged helper that only fires when a handler is attached, yet nothing ever calls it. A binding or a listener that wants to know when a tile becomes selected has nothing to hook into. That is the second half of the gap, and the same change fixes it.

What I want is for IsSelected to be the single source of truth. Assigning it should put the check image into the matching state, Visible for true and Hidden for false, and raise PropertyChanged("IsSelected") when the value actually changes. I use Hidden rather than Collapsed because that is what the page already uses, so the layout behaves exactly as it does now.

Turning the field into a property with the same name and type keeps every caller compiling. The lines that read usrClickObj.IsSelected, assign it true or false, or set UsrAP.IsSelected = false work identically at the source level. The explicit imgChkBox.Visibility assignments that follow them become redundant but harmless, because they write the same value the setter has just applied. Those callers can be simplified later, but nothing forces that now. The name imgChkBox and its type stay as they are, since the page reaches into it directly.

One subtlety concerns the initial state. A fresh Image starts Visible, while IsSelected starts false, so a new tile is already inconsistent until someone touches it. Some callers rely on that default. The tiles built from a clicked item or from a file name and location never set IsSelected or the visibility, so they show the check image as created. I do not want to change what those tiles look like, so the constructor does not push the initial state onto the image. The backing field simply starts at false, no setter runs during construction, and imgChkBox keeps its default. The comments say this plainly, so nobody assumes the two are in step before the first assignment.

For the same reason, the setter always applies the visibility, even when the value does not change. Take a new tile. The backing field is false and the image is Visible. The page then assigns IsSelected = false, which is exactly what its list-building code does. Under the present lines, that assignment leaves the image Visible, and only the following explicit visibility line hides it. Under the new lines, the assignment alone hides the image. If I skipped the visibility write whenever the value was unchanged, that first false assignment would do nothing visible, and the whole point would be lost. Notification, however, fires only on a real change, so listeners are not told about transitions that did not happen.

A second example shows a real transition. A tile marked selected in the list loop has IsSelected true and the image Visible. The click handler sees IsSelected is true and sets it to false. Today, if the following visibility line were dropped, the image would stay Visible while the flag said false. With the property, the image goes Hidden and PropertyChanged fires once with "IsSelected".

The click handler's pattern is to test IsSelected and write the opposite into both places. That is a toggle, so I add ToggleSelected, which flips the property and returns the new state. That gives the page a one-call replacement when it wants one, and it goes through the same setter, so the image and the notification follow automatically. I return the new value because a caller that toggles usually wants to act on the result, and a second read would only add noise.

I thought about keeping the field and adding a separate Select or Deselect method instead. That would leave the field writable, and any direct assignment would bypass the image again, which is the problem I am trying to remove. I also thought about having AddProgram2Stackpanel apply the selection when it adds imgChkBox to the grid. The page sets visibility before calling it, and tiles that never set IsSelected would then flip from Visible to Hidden, a visible change for those callers. So the synchronisation belongs in the setter and nowhere else.

Threading is not a concern here. Everything runs on the UI thread, like the rest of the control. The setter touches imgChkBox directly, and that field is initialised at declaration, before any code can call the setter.

A test should pin down several things. On a new tile, assigning IsSelected = false makes imgChkBox.Visibility Hidden. Assigning true makes it Visible and raises PropertyChanged exactly once with the name "IsSelected". Assigning the same value again raises nothing but still leaves the visibility consistent. ToggleSelected called twice returns true and then false, with the image following each step. A freshly constructed tile still has a Visible image with IsSelected false, so the callers that depend on that default see no difference.

@@ -2,7 +2,8 @@
  * Builds one program tile for the picker page. The constructor keeps the display name, the full
  * path and the bare file name. AddProgram2Stackpanel then fills the control's grid with a
  * selection image, the program's icon and a name label. The page marks a tile as chosen by setting
- * IsSelected and imgChkBox's visibility together.
+ * IsSelected, which also shows or hides imgChkBox and raises PropertyChanged when the value changes.
+ * Setting imgChkBox's visibility by hand as well still works, since it writes the same value.
  */
 using Microsoft.Win32;
 using System;
@@ -37,11 +38,33 @@
         /// </summary>
         public string _FileName;
         public string _FileLocation;
-        public bool IsSelected = false;
+        private bool _IsSelected = false;
 
         /// <summary>
-        /// Each tile owns one image. The page shows or hides it to mark selection, so its
-        /// visibility must stay in step with IsSelected.
+        /// Whether the tile is chosen. Setting it always puts imgChkBox into the matching state,
+        /// Visible for true and Hidden for false, and raises PropertyChanged("IsSelected") only
+        /// when the value actually changes. A new tile starts with false here but leaves
+        /// imgChkBox at its default until the first assignment.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                bool changed = (_IsSelected != value);
+                _IsSelected = value;
+                imgChkBox.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                if (changed)
+                    OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Each tile owns one image that marks selection. Assigning IsSelected keeps its
+        /// visibility in step; before the first assignment it keeps the image's default.
         /// </summary>
         public Image imgChkBox = new Image();
 
@@ -51,6 +74,15 @@
             _FileLocation = strFilePath;
             _FileName = Path.GetFileName(strFilePath);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Flips IsSelected, so imgChkBox and PropertyChanged follow, and returns the new state.
+        /// </summary>
+        public bool ToggleSelected()
+        {
+            IsSelected = !IsSelected;
+            return IsSelected;
         }
 
         public StackPanel InitAddProgram(string strDisplayName, string strFileLocation)
